The exam monitor can silently leave exam files in staging. A file that lands while Start is still working through the files already there is neither in that sweep nor announced by the watcher, so nobody sees it until a later Start. The same happens when the watcher itself fails: the error is reported, but lost arrivals stay lost and a dead watcher stays dead. Such files should be picked up and reported as new arrivals, and watching should resume by itself until Stop is called. No file should be loaded twice at once, and one that has vanished should be skipped.

Start takes its list of files once, with GetFiles, before it loads anything. It then works through that list and pauses 300 ms after each file that loads, and only when the whole list is done does it set EnableRaisingEvents to true. Everything that lands in staging between those two moments falls into a hole: it is too late for the list and too early for the watcher.

The hole grows with the backlog. Ten waiting files cost at least three seconds in pauses alone, before any loading time. A restart after downtime is when the backlog is largest and when senders are likely to be catching up too, so the worst case is also a plausible one.

The second hole is in FibxError. It raises OnError, logs the exception and stops there. A FileSystemWatcher raises Error when its buffer overflows, in which case some Created events are gone for good, or when it can no longer watch the folder, for instance because a share dropped, in which case it may deliver nothing further. In both cases the monitor still counts as running while files pile up unseen.

Both holes have one cure: once the watcher is on, list the folder and treat whatever is there and not yet handled as an arrival. The order matters. If the listing came before the watcher was switched on, a smaller gap would remain; with the watcher on first, a file is seen by the event, by the listing or by both, but never by neither.

The obvious alternative is to enable the watcher before the startup sweep. I reject it because arrivals would then be raised as New before the Raw batch and before Started, which changes an order subscribers may lean on. Keeping the sweep as it is and adding a follow-up listing at the end of Start leaves the Raw report, the Started event and IsMonitoring in their present sequence.

Take a staging folder holding a.fibx and b.fibx, with .fibx among the configured extensions, and let c.fibx land during the pause after a.fibx. Today the list has two entries, both go out as Raw, the watcher comes on, and c.fibx sits there with no event. With the follow-up listing, a.fibx and b.fibx are still the Raw batch; then PickUpMissedFiles finds c.fibx and hands it to LoadArrivedFile, which waits for it, loads it, raises OnNext as New and moves it to backup.

The follow-up must not trip over files the sweep has just failed on. If b.fibx is corrupt, its load throws, it stays in staging and its exception goes into the error batch; loading it again a moment later would only log the same failure twice. So the sweep records what it leaves behind and the follow-up skips those paths. A failed move counts as well, because MoveToBackup does not rethrow and the exam has already been collected for the Raw batch. I build the path from wsRoot and the file name, since FileInfo.MoveTo repoints the object at its new location. Only leftovers are recorded, not the whole list, so a fresh file reusing the name of one already moved is still noticed.

Since a file can now be seen twice, once by its event and once by the listing, something has to stop a double load. The five-second duplicate check is not enough: an arrival may wait up to 60 seconds for its writer, and a listing made in that time would start a second load. I keep the paths being loaded in _loading, and TryAdd decides atomically who gets the file. The comparer ignores case, which suits Windows paths.

There is one more interleaving. The listing may have read a name just before a running load moves that file and gives up its claim; the claim then succeeds on a path that no longer exists. The same can happen with a late Created event. So after the wait, LoadArrivedFile checks that the file still exists and, if not, logs that and returns. As a result, a file deleted before it could be loaded now gives an informational line, where the loader used to be asked for a missing file.

The claim has to be released whether or not the load fails, and the failure still has to reach Forget. A continuation that removes the path and returns the finished task, followed by Unwrap, does both and leaves the loading body as it stands. A small cost remains: a file of the same name that arrives after the move but before the claim is dropped is ignored by its event, and waits for the next recovery or Start. That needs a very quick reuse of the name, and I accept it.

For watcher failures, RecoverWatcher runs on a background task. It switches the watcher off and on, which restarts one that has died and does no harm to one that only overflowed, and then lists the folder. If the folder is still unreachable, either step throws; the exception is logged and the attempt is repeated after ten seconds. Suppose an overflow loses the event for d.fibx: today OnError fires and d.fibx stays put, whereas with recovery OnError still fires and d.fibx then arrives as New. Recovery passes no exclusions, so a file that failed earlier gets another try each time the watcher fails, and one whose move failed may be reported again. I think that is right after an outage, and a later Start would sweep those files anyway.

Stop must win over recovery. Without coordination, a retry could wake just after Stop and turn the watcher back on. IsMonitoring does not serve as the signal, because Stop clears it only after raising Stopped, and I do not want to move that. A separate _watching flag, changed together with EnableRaisingEvents under _watcherLock, closes the race: recovery tests the flag inside the same lock and ends if it is false.

The listing uses the watcher's own pattern and IsFibxFile, not the configured sweep filter, because it stands in for events that should have come. By wrapping each name in a FileSystemEventArgs built from the watcher's path, I can reuse the same extension check and get the same FullPath the event would carry, so the claims line up. In Start an exception from the listing is caught and logged, so Start does not begin to throw for a new reason after it has announced itself.

Tests should pin down a file dropped while the loader is held on the first swept file: exactly one New report, and the Raw batch unchanged. A file that fails in the sweep should be loaded only once per Start. A path claimed by one load should not start another, and should be free again after a failure. For recovery, raising the watcher's error with an unseen file in staging should deliver it, and Stop during the retry delay should leave the watcher off. Whether subscribers cope with a New report soon after the Raw batch should still be checked, though they probably do, since an ordinary event can arrive just as soon.

@@ -46,6 +46,17 @@
         private ILogger _log;
         private FileSystemWatcher _fsw;
         /// <summary>
+        /// Guards _watching and the on/off state of _fsw, so that a recovery cannot switch the
+        /// watcher back on after Stop.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+        private bool _watching;
+        /// <summary>
+        /// Full paths of the arrived files being loaded right now, so that none is loaded twice.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _loading = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        private const int WatcherRetryDelay = 10000;
+        /// <summary>
         /// The watcher uses this fixed pattern rather than the configured filter, so IsFibxFile
         /// narrows its events further.
         /// </summary>
@@ -77,6 +88,7 @@
             var rootDi = new DirectoryInfo(wsRoot);
             // Only the top level of staging is scanned; subfolders are ignored.
             var fileInfos = rootDi.GetFiles(_fibxFilter, SearchOption.TopDirectoryOnly);
+            var leftBehind = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 var exams = new List<Exam>();
@@ -95,10 +107,17 @@
                         {
                             MoveToBackup(fileInfo, fileInfo.Name);
                         }
+                        // MoveToBackup does not rethrow, and a moved fileInfo points at the backup.
+                        var stagingPath = Path.Combine(wsRoot, fileInfo.Name);
+                        if (File.Exists(stagingPath))
+                        {
+                            leftBehind.Add(stagingPath);
+                        }
                         await Task.Delay(300);
                     }
                     catch (Exception ex)
                     {
+                        leftBehind.Add(Path.Combine(wsRoot, fileInfo.Name));
                         errors.Add(ex);
                         _log.Error(ex);
                     }
@@ -130,10 +149,24 @@
                 _fsw.Error += FibxError;
             }
 
-            _fsw.EnableRaisingEvents = true;
+            lock (_watcherLock)
+            {
+                _fsw.EnableRaisingEvents = true;
+                _watching = true;
+            }
             Started?.Invoke(this, new EventArgs());
             IsMonitoring = true;
             _log.Info($"Exam monitor started at {DateTime.Now}");
+
+            // Files that landed while the sweep was running raised no event.
+            try
+            {
+                PickUpMissedFiles(leftBehind);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
         }
 
         /// <summary>
@@ -257,10 +290,58 @@
 
         private void FibxError(object sender, ErrorEventArgs e)
         {
-            // Watcher failures are passed on as a single-item OnError and logged; the watcher is
-            // left as it is.
+            // Watcher failures are passed on as a single-item OnError and logged. Events may be
+            // lost and the watcher may be dead, so it is restarted in the background.
             OnError?.Invoke(this, new ExceptionEventArgs(new[] { e.GetException() }));
             _log.Error(e.GetException());
+            Task.Run(() => RecoverWatcher()).Forget(_log);
+        }
+
+        /// <summary>
+        /// Restarts the watcher and picks up the files it missed, retrying until both succeed or
+        /// the monitor is stopped.
+        /// </summary>
+        private async Task RecoverWatcher()
+        {
+            while (true)
+            {
+                try
+                {
+                    lock (_watcherLock)
+                    {
+                        if (!_watching)
+                        {
+                            return;
+                        }
+                        _fsw.EnableRaisingEvents = false;
+                        _fsw.EnableRaisingEvents = true;
+                    }
+                    PickUpMissedFiles(null);
+                    _log.Info($"Exam monitor watcher recovered at {DateTime.Now}");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+                await Task.Delay(WatcherRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Treats every matching file in staging as an arrival, apart from the paths in except.
+        /// Call it with the watcher already on, so that no file slips in between.
+        /// </summary>
+        private void PickUpMissedFiles(HashSet<string> except)
+        {
+            foreach (var path in Directory.GetFiles(_fsw.Path, FileWatcher_Filter))
+            {
+                var e = new FileSystemEventArgs(WatcherChangeTypes.Created, _fsw.Path, Path.GetFileName(path));
+                if (IsFibxFile(e) && (except == null || !except.Contains(e.FullPath)))
+                {
+                    LoadArrivedFile(e);
+                }
+            }
         }
 
         private void FibxDeleted(object sender, FileSystemEventArgs e)
@@ -346,10 +427,20 @@
         /// <param name="e"></param>
         private void FibxCreated(object sender, FileSystemEventArgs e)
         {
-            // A matching, non-duplicate Created event is handled off the watcher thread: wait up
-            // to 60 seconds for the file, load it, raise OnNext as New, then move it to backup.
-            // Loading goes ahead whatever WaitFileRelease returns.
             if (IsFibxFile(e) && !IsDuplicatedEvent(e))
+            {
+                LoadArrivedFile(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles an arrived file off the calling thread: wait up to 60 seconds for it, load it,
+        /// raise OnNext as New, then move it to backup. Loading goes ahead whatever
+        /// WaitFileRelease returns, unless the file is gone. A path already being loaded is ignored.
+        /// </summary>
+        private void LoadArrivedFile(FileSystemEventArgs e)
+        {
+            if (_loading.TryAdd(e.FullPath, 0))
             {
                 _log.Info("Fibx File Arrived " + e.FullPath);
                 var handler = OnNext;
@@ -358,6 +449,12 @@
                     _log.Info("Waiting access to file " + e.FullPath);
 
                     await WaitFileRelease(e.FullPath, 60000);
+                    // An earlier load of the same path may have moved the file in the meantime.
+                    if (!File.Exists(e.FullPath))
+                    {
+                        _log.Info("File is already gone " + e.FullPath);
+                        return;
+                    }
                     _log.Info("Able to access to file " + e.FullPath);
                     _log.Info("Start Load Exam from " + e.FullPath);
                     var exams = new[] { await _loader.Load(e.FullPath, null) };
@@ -366,7 +463,12 @@
                     // The move comes after subscribers have been told, and the backup keeps the
                     // event's file name.
                     MoveToBackup(new FileInfo(e.FullPath), e.Name);
-                }).Forget(_log);
+                }).ContinueWith(done =>
+                {
+                    byte ignored;
+                    _loading.TryRemove(e.FullPath, out ignored);
+                    return done;
+                }).Unwrap().Forget(_log);
             }
         }
 
@@ -402,7 +504,11 @@
             {
                 if (_fsw != null)
                 {
-                    _fsw.EnableRaisingEvents = false;
+                    lock (_watcherLock)
+                    {
+                        _watching = false;
+                        _fsw.EnableRaisingEvents = false;
+                    }
                 }
                 Stopped?.Invoke(this, new EventArgs());
                 _log.Info($"Exam monitor stopped at {DateTime.Now}");
